The two pieces of the orange arrow in the logo, its curved stroke and its triangular head, are each built with their own copy of the same colour, scale transform and top-left anchor. If one copy changes and the other does not, the head drifts off the stroke at some icon sizes. Both pieces should share one definition, and every generated image must stay exactly as it is.

Inside the loop over `tailles`, each size gets its own canvas. The tile and the letters are positioned by multiplying design coordinates by `ech` by hand. The arrow is built differently: two `Avalonia.Controls.Shapes.Path` objects keep their 256-unit design geometry and are shrunk by a `ScaleTransform(ech, ech)` anchored with `RelativePoint(0, 0, RelativeUnit.Absolute)`. Each of the two initialisers carries a full copy of that transform, that origin and a fresh `SolidColorBrush(Color.Parse("#FF9A5C"))`. Only the path data and the stroke-or-fill choice really differ between them.

The risk is that the two halves separate. If someone changes the anchor or the scale on the stroke and forgets the head, the triangle still scales around the correct corner at 256, because `ech` is 1 there and nothing moves. At 16 or 32 it lands somewhere else. That difference is hard to notice without opening every entry of the icon. The orange is also written twice, so changing the arrow's colour means finding both literals.

I want a small private static method on `Logo` that takes the path data and `ech` and returns a path with the geometry parsed and the scale transform and origin already set. In the loop I parse the orange once into a single brush. The stroke gets `Stroke`, `StrokeThickness = 16` and the round cap, and the head gets `Fill`, both from that brush. The comment about design coordinates and the top-left anchor moves onto the method, where the transform now lives.

I considered moving the brush and the stroke settings into the helper through optional parameters. Stroke and fill are different enough that a flag would be harder to read than two plain assignments. I also considered scaling the arrow coordinates by hand like the letters. That would mean rewriting both geometry strings with `ech` inside them, which is a larger and riskier change than this refactor needs. Sharing one `SolidColorBrush` instance between two shapes is ordinary in Avalonia, and both shapes sit on the same canvas that is rendered once. The order of children stays tile, "a", "B", stroke, head, so the head is still drawn over the stroke.

The output must not change by a single pixel. Take size 32: `ech` is 0.125, the stroke's start point 60,200 maps to 7.5,25 and its 16-unit thickness to 2 pixels. The head's vertex 130,216 maps to 16.25,27. That holds with the current initialisers and with the helper, because the same transform and origin are applied to the same geometry. At 256 `ech` is 1.0 and both shapes draw at their design coordinates. A good test renders all five sizes before and after and compares the PNG bytes. The ICO directory depends only on those byte lengths, so it should match as well. Nothing that `Fabriquer` exposes changes, and a caller passing a folder gets the same two files.

@@ -42,21 +42,14 @@
                 Foreground = new SolidColorBrush(Color.Parse("#A9BBD3")), [Canvas.LeftProperty] = 30 * ech, [Canvas.TopProperty] = 6 * ech });
             dessin.Children.Add(new TextBlock { Text = "B", FontFamily = police, FontSize = 138 * ech, FontWeight = FontWeight.Bold,
                 Foreground = Brushes.White, [Canvas.LeftProperty] = 128 * ech, [Canvas.TopProperty] = 80 * ech });
-            // The arrow paths keep design coordinates and are shrunk by a transform anchored at
-            // the top-left corner, matching the positions scaled by hand above.
-            var fleche = new Avalonia.Controls.Shapes.Path
-            {
-                Data = Geometry.Parse("M 60,200 C 60,235 95,240 120,222"),
-                Stroke = new SolidColorBrush(Color.Parse("#FF9A5C")), StrokeThickness = 16, StrokeLineCap = PenLineCap.Round,
-                RenderTransform = new ScaleTransform(ech, ech), RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute),
-            };
+            // The stroke and the head of the arrow share one colour and one scaling.
+            var orange = new SolidColorBrush(Color.Parse("#FF9A5C"));
+            var fleche = TraceFleche("M 60,200 C 60,235 95,240 120,222", ech);
+            fleche.Stroke = orange; fleche.StrokeThickness = 16; fleche.StrokeLineCap = PenLineCap.Round;
             dessin.Children.Add(fleche);
-            dessin.Children.Add(new Avalonia.Controls.Shapes.Path
-            {
-                Data = Geometry.Parse("M 104,204 L 130,216 L 112,240 Z"),
-                Fill = new SolidColorBrush(Color.Parse("#FF9A5C")),
-                RenderTransform = new ScaleTransform(ech, ech), RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute),
-            });
+            var pointe = TraceFleche("M 104,204 L 130,216 L 112,240 Z", ech);
+            pointe.Fill = orange;
+            dessin.Children.Add(pointe);
 
             // Measure and Arrange are required because the canvas is never put in a window, so
             // nothing else lays it out before rendering.
@@ -92,4 +85,15 @@
         }
         foreach (var image in images) ico.Write(image);
     }
+
+    // The arrow paths keep design coordinates and are shrunk by a transform anchored at the
+    // top-left corner, matching the positions scaled by hand in Fabriquer.
+    private static Avalonia.Controls.Shapes.Path TraceFleche(string donnees, double ech)
+    {
+        return new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse(donnees),
+            RenderTransform = new ScaleTransform(ech, ech), RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute),
+        };
+    }
 }
